On a device that has no phone dialer, such as many tablets, tapping the call support action leads nowhere, although the passenger still needs help. In that case the action should open a mail draft to support instead. Devices that can dial must behave as before.

The call action goes straight to PhoneDialer.Default.Open with the support number and never asks whether the device can dial. On hardware without telephony the MAUI dialer throws FeatureNotSupportedException from Open, so a missing capability ends up as a runtime failure. The mail action on the same view model already composes a draft to support, and that gives a passenger on a tablet a way to reach someone.

The dialer exposes IsSupported, so I can ask before opening. Passing that as a can-execute check on the command would be smaller, but it would only disable the action and still leave the passenger without help. Catching FeatureNotSupportedException would work too, but it uses an exception for something that can be known in advance. Open relies on the same support check internally, so a device that dials today should not be diverted to mail.

The draft is needed from two actions, so I move the compose call into ComposeSupportMailAsync and let both await it; the recipient then stays in one place. From CallSupport I await it as well, so that a failure to compose surfaces inside that method and the method does not move on while the draft is still opening. The return after it matters: without it the unsupported Open would still run and throw. If the device has no mail client either, the compose call probably throws, and that remains an ordinary failure of the action.

With IsSupported false, the present code calls Open and gets the exception; the new code logs the fallback and opens a draft with an empty subject and body, addressed to support. With IsSupported true, both versions open the dialer with the same number. A test should pin down both cases, including that Open is not called in the first, and that the mail action still composes the same draft. The static defaults for dialer and mail would need substitutes for that, so a manual check on a tablet is probably the practical start.

@@ -292,6 +292,15 @@
 
 				MobileLogger.Instance.LogInfo("HelpViewModel at CallSupport: Calling support phone number.");
 
+				// Devices without a dialer, such as many tablets, get a mail draft instead.
+				if (!PhoneDialer.Default.IsSupported)
+				{
+					MobileLogger.Instance.LogInfo("HelpViewModel at CallSupport: Phone dialer is not supported, mailing support instead.");
+
+					await ComposeSupportMailAsync();
+					return;
+				}
+
 				// The dialer call is synchronous, so the lock is released as soon as the dialer
 				// has been asked to open.
 				PhoneDialer.Default.Open($"+36 1 555 0199");
@@ -309,6 +318,15 @@
 		}
 
 		/// <summary>
+		/// Opens a mail draft addressed to the support.
+		/// </summary>
+		private Task ComposeSupportMailAsync()
+		{
+			// The mail draft has an empty subject and body and a single recipient.
+			return Email.Default.ComposeAsync("", "", new string[] { "support@taxi-service.example" });
+		}
+
+		/// <summary>
 		/// Define mail support business process.
 		/// </summary>
 		private async void MailSupport()
@@ -319,9 +337,8 @@
 
 				MobileLogger.Instance.LogInfo("HelpViewModel at MailSupport: Mailing support e-mail address");
 
-				// The mail draft has an empty subject and body and a single recipient. The lock
-				// stays held until the compose call completes.
-				await Email.Default.ComposeAsync("", "", new string[] { "support@taxi-service.example" });
+				// The lock stays held until the compose call completes.
+				await ComposeSupportMailAsync();
 			}
 			catch (Exception ex)
 			{
